When moving to the true surface fails, the exception text only repeats the raw result string. A blank or padded result gives an empty reason, and nothing says whether any surface points were stored. The message should explain the failure well enough for the user to act on it.

After the polling loop in GotoSurface, the code calls errorString.GetValue() once for the emptiness test and again to build the message "Unable to move to surface, Error: " plus the result. Reading it twice means the message may not show the text that was tested. Padding is kept as it is. A result made only of spaces passes string.IsNullOrEmpty as a failure, so the user gets a message that ends in nothing. The message also leaves out the most likely cause of a failed move: no surface points were learned first. The class can already read that count through getNumberOfSurfacePoints.

I will read the result once and test that value. The reason shown is the trimmed text, or "no reason was reported" when trimming leaves nothing. After the reason comes the stored point count. When the count is zero, a hint says to add points before moving. I keep the existing "Unable to move to surface, Error: " prefix and the exception type. The caller in the spectrum measurement catches ElvoTraControlTrueSurfaceManualException, and probably shows or logs the message, so existing handling still works. I could add the count as a property on the exception, but that changes the type's surface. The need here is readable text.

The success condition does not change. A null or empty result still returns normally, and any other result still throws. Only the message text differs. Reading the point count happens only on the failure path, so a successful call costs nothing extra. A test should pin down three cases: a whitespace-only result gives the fallback reason, a zero count adds the hint, and a non-zero count shows the number. The header comment describes the failure path, so it needs a sentence about the message contents.

Take a result of "Timeout" with 5 points. Today the message is "Unable to move to surface, Error: Timeout". With the change it becomes "Unable to move to surface, Error: Timeout (stored surface points: 5)". Take a result of two spaces with 0 points. Today the message ends in those spaces. With the change it reads "Unable to move to surface, Error: no reason was reported (no surface points are stored; add points before moving to the surface)".

@@ -3,7 +3,8 @@
  * reading the point count and moving to the surface. The three trigger parameters are registered
  * with the COMComponentLockBase base, and each method that fires a trigger calls verifyLocked
  * first. GotoSurface fires its trigger and then polls a running flag until it clears. A non-empty
- * result string then becomes an ElvoTraControlTrueSurfaceManualException.
+ * result string then becomes an ElvoTraControlTrueSurfaceManualException. Its message shows the
+ * trimmed result text and the number of stored surface points, with a hint when there are none.
  */
 using System;
 using System.Threading;
@@ -78,10 +79,22 @@
             }
             while (isRunning.GetValue());
 
-            // A null or empty result string counts as success.
-            if (string.IsNullOrEmpty(errorString.GetValue()) == false)
+            // A null or empty result string counts as success. The result is read once so the
+            // message shows the same text that was tested.
+            string result = errorString.GetValue();
+            if (string.IsNullOrEmpty(result) == false)
             {
-                throw new ElvoTraControlTrueSurfaceManualException("Unable to move to surface, Error: " + errorString.GetValue());
+                string reason = result.Trim();
+                if (reason.Length == 0)
+                {
+                    reason = "no reason was reported";
+                }
+
+                int pointCount = getNumberOfSurfacePoints.GetValue();
+                string detail = pointCount == 0
+                    ? " (no surface points are stored; add points before moving to the surface)"
+                    : " (stored surface points: " + pointCount + ")";
+                throw new ElvoTraControlTrueSurfaceManualException("Unable to move to surface, Error: " + reason + detail);
             }
 
             Logger.LogFinished();
